The trade client tests hardly look at what a steady run of calls costs. Each ordinary service is called successfully once, nothing follows the last token renewal, and the push channel is tried with a single message. A client that starts fetching a token for every call, sends extra requests from the second call on, or reconnects for each pushed message could pass unnoticed, and every such round trip is paid by the user at the till. The tests should pin the request count, order and token for repeated calls, and several pushes over one connection. All existing checks must stay.

The expensive part of this layer is the round trip. Building a JSON body or filling a response entry is small beside a request to a server, so the hot path is a run of ordinary calls, one after another, with nothing going wrong. I want that path held to its minimum cost, and since this file holds tests, the useful work is to make them notice when the cost goes up.

Today the first case ends with a count of 2 after the unknown service and the unaddressed one return -1. That count proves two things at once: the two good calls cost one request each, and the two refused calls cost none. What it does not cover is a second good call to the same service. Any work the client repeats or adds only once it is warmed up falls outside it.

The token case compares the tokens at request indexes 1, 3, 4 and 6 with T1, T2, T2 and T3. So one piece of reuse is already pinned: T2 goes out on two consecutive requests. I should not pretend reuse is untested. But T3 is sent only on index 6, the last one checked, so nothing says whether T3 is kept for whoever calls next.

That is a real gap in the economics of a shared token. If T3 were used for the retry and then forgotten, the four compared values would still be T1, T2, T2, T3 and the case would pass, while every later call would start with another token request. With a bill call and a message call made afterwards, the recorded paths must be exactly /getMonthlyBill and /pcSendMsg, both carrying T3. A forgotten token puts /getInsideToken in front and the comparison fails.

The bill call goes first in that follow-up on purpose. T3 is obtained while a compliance call is being made, so an ERP call carrying it shows that renewal on one side serves the other side as well. I take it that both services read the same stored value, which the clearing of ComplianceTradeConstData.tokenValue suggests, but it is probably worth confirming against the client when this runs.

The retry case is still an awkward place to express the plain steady state, because its purpose is the sequence of failures. I prefer a separate case where every answer is good. It clears the shared token, alternates three bill calls with three message calls, and expects seven requests: one for the token and six for the calls. A client that fetched a token for each call would send twelve. The order of the six is compared too, and each must carry T1.

I considered measuring elapsed time instead, since the concern is speed. On a loopback server a wasted request costs almost nothing, so a limit tight enough to catch it would also fail on a busy machine, and a generous one would catch nothing. Counting requests gives the same answer on every machine and, by comparing the paths, says which request is surplus.

For the ordinary services I extend the first case after its existing count, so the count of 2 keeps its meaning. Three rounds follow, each with one getSignatureStatus call and one timeCalibration call. The recorded paths after the first two must alternate between those names three times, which makes eight requests in all. An extra request from the second call onward passes the present lines and breaks this comparison.

Fewer requests would be just as wrong as more, if the client answered from something it remembers. The rounds therefore send businessId 100, 101 and 102, and the bodies that reach the server have to show those values in that order. The replies are checked as well, with result 1 and timestamp 1700000000 each time, so a run that is cheap because it quietly fails does not count as success.

Three repetitions are enough. The second shows that a warm call costs no more than the first, and the third shows that the second is not an exception. A larger number would add requests without adding information. Since two cases use the same figure and derive their expectations from it, I keep it in one named place, so that neither expectation can drift from its loop.

The push channel has the same weakness in another form. The server side sends "paid" when a session opens, and the callback stores it in a single string. A client that handled one message, dropped its session and connected again for the next would satisfy that. Such a client would pay for a handshake per message, and messages pushed during the gap would be lost.

So the session sends three messages as it opens, with "paid" still first, and counts how many sessions open. The test expects all three in order and exactly one session. A client that reconnects after the first message would be greeted with "paid" again, so it would collect "paid" repeatedly where "refunded" and "voided" are wanted. The session count is read before Close is called, so the closing step cannot affect it.

With several messages a plain string no longer works: it would keep only the latest, and the wait could end too early. I collect into a concurrent queue, because the callback runs off the test thread, and release the wait when the queue reaches the expected length. A missing message then shows up as the same five-second timeout as today, and the storeId check of "12" stays as it is.

The shared state needs a little care. The token value is static, so the new case clears it before its first call and does not depend on which case ran earlier. The session counter is static too, because each session gets its own behaviour object, and it is right as long as only this one test opens such sessions. The opening comment also needs to say that request counts are checked, and that it is the HTTP tests which read the recorded requests, since the push test reads none.

@@ -3,8 +3,9 @@
  * the TradeManager that ProgramEntry.Point configures, the shared-token retry of ERP and
  * compliance calls, the signed Hunan insurance call, and HttpWebRevImp's push channel. The static
  * constructor fills RequestCachData before any test runs, and those values turn up in request
- * bodies and in the WebSocket query. Each test reads server.Requests after its calls to check
- * method, path, headers and body.
+ * bodies and in the WebSocket query. The HTTP tests read server.Requests after their calls to
+ * check method, path, headers and body, and how many requests a run of calls costs: every request
+ * is a round trip, so a steady run must not send more than it needs.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 {
     public class TradeTests
     {
+        /// <summary>
+        /// Rounds in the tests that repeat successful calls to count their requests.
+        /// </summary>
+        private const int SteadyCalls = 3;
+
         static TradeTests()
         {
             // storeID 12 is later seen as storeId 12 in the ERP body and in the WebSocket query;
@@ -75,6 +81,23 @@
                 Assert.Equal(-1, t.ExcTrade("NoSuchService", "getSignatureStatus", new GetSignatureStatusParam(), ref none));
                 Assert.Equal(-1, t.ExcTrade("DrugSelectionService", "searchSaleDrugByApprNumber", new GetSignatureStatusParam(), ref none));
                 Assert.Equal(2, server.Requests.Count);
+
+                // Repeated calls cost one request each, and each one really reaches the server
+                // with its own parameter.
+                for (int i = 0; i < SteadyCalls; i++)
+                {
+                    var again = new APPMResult();
+                    Assert.Equal(0, t.ExcTrade("APPMWebService", "getSignatureStatus", new GetSignatureStatusParam { businessId = 100 + i }, ref again));
+                    Assert.Equal(1, again.result);
+                    var timeAgain = new GetRemoteServerTimeRsp();
+                    Assert.Equal(0, t.ExcTrade("GetRemoteServerTimeService", "timeCalibration", null, ref timeAgain));
+                    Assert.Equal(1700000000, timeAgain.timeStamp);
+                }
+                var steady = server.Requests.Skip(2).ToArray();
+                Assert.Equal(Enumerable.Repeat(new[] { "/getSignatureStatus", "/timeCalibration" }, SteadyCalls).SelectMany(p => p),
+                    steady.Select(r => r.Path));
+                Assert.Equal(Enumerable.Range(100, SteadyCalls).Select(n => (long)n),
+                    steady.Where(r => r.Method == "POST").Select(r => (long)JObject.Parse(r.Text)["businessId"]));
             }
         }
 
@@ -119,6 +142,56 @@
                 Assert.Equal(new[] { "T1", "T2", "T2", "T3" },
                     new[] { 1, 3, 4, 6 }.Select(i => (string)bodies[i]["token"]));
                 Assert.Equal(12, (int)bodies[1]["storeId"]);
+
+                // T3 was fetched for the compliance retry; it now serves both services, so neither
+                // call below pays for another token request.
+                var laterBill = new ERPResult<ERPMonthlyBillRSP>();
+                Assert.Equal(0, trade.ExcTrade("ERPService", "getMonthlyBill", new ERPRequestBase(), ref laterBill));
+                var laterSms = new LORVETRO.Trade.Compliance.Entries.Result<string>();
+                Assert.Equal(0, trade.ExcTrade("ComplianceService", "pcSendMsg", new CplSendMsgReq { phone = "1" }, ref laterSms));
+                var later = server.Requests.Skip(reqs.Length).ToArray();
+                Assert.Equal(new[] { "/getMonthlyBill", "/pcSendMsg" }, later.Select(r => r.Path));
+                Assert.All(later, r => Assert.Equal("T3", (string)JObject.Parse(r.Text)["token"]));
+            }
+        }
+
+        [Fact]
+        public void SteadyErpAndComplianceCallsShareOneTokenRequest()
+        {
+            // No answer fails here, so the first token fetch is the only request beyond the calls
+            // themselves.
+            int tokens = 0;
+            using (var server = new LocalHttpServer(r =>
+            {
+                if (r.Path == "/getInsideToken")
+                    return LocalHttpServer.Reply.Json("{\"returnCode\":{\"key\":\"C00010000\"},\"data\":{\"token\":\"T" + (++tokens) + "\"}}");
+                return LocalHttpServer.Reply.Json(r.Path == "/getMonthlyBill"
+                    ? "{\"returnCode\":0,\"data\":{\"oweAmount\":\"5\"}}"
+                    : "{\"returnCode\":{\"key\":\"C00010000\"},\"data\":\"sent\"}");
+            }))
+            {
+                ITradeInterface trade = null;
+                ComplianceTradeConstData.tokenValue = null;
+                foreach (var s in new[] { "ComplianceGetTokenService", "ERPService", "ComplianceService" })
+                    trade = ProgramEntry.Point(s, server.Url);
+
+                for (int i = 0; i < SteadyCalls; i++)
+                {
+                    var bill = new ERPResult<ERPMonthlyBillRSP>();
+                    Assert.Equal(0, trade.ExcTrade("ERPService", "getMonthlyBill", new ERPRequestBase(), ref bill));
+                    Assert.Equal("5", bill.data.oweAmount);
+                    var sms = new LORVETRO.Trade.Compliance.Entries.Result<string>();
+                    Assert.Equal(0, trade.ExcTrade("ComplianceService", "pcSendMsg", new CplSendMsgReq { phone = "1" }, ref sms));
+                    Assert.Equal("sent", sms.data);
+                }
+
+                var reqs = server.Requests.ToArray();
+                Assert.Equal(1 + 2 * SteadyCalls, reqs.Length);
+                Assert.Equal("/getInsideToken", reqs[0].Path);
+                var calls = reqs.Skip(1).ToArray();
+                Assert.Equal(Enumerable.Repeat(new[] { "/getMonthlyBill", "/pcSendMsg" }, SteadyCalls).SelectMany(p => p),
+                    calls.Select(r => r.Path));
+                Assert.All(calls, r => Assert.Equal("T1", (string)JObject.Parse(r.Text)["token"]));
             }
         }
 
@@ -151,12 +224,20 @@
         private class Push : WebSocketBehavior
         {
             public static string StoreId;
+            public static int Opened;
+            public static readonly string[] Messages = { "paid", "refunded", "voided" };
             public static readonly ManualResetEventSlim Closed = new ManualResetEventSlim();
             /// <summary>
-            /// Sends as soon as the session opens, so the client's callback fires right after it
-            /// connects.
+            /// Sends every message as soon as the session opens, so the client's callback fires
+            /// right after it connects. A client that reconnects gets them again from the start.
             /// </summary>
-            protected override void OnOpen() { StoreId = Context.QueryString["storeId"]; Send("paid"); }
+            protected override void OnOpen()
+            {
+                StoreId = Context.QueryString["storeId"];
+                Interlocked.Increment(ref Opened);
+                foreach (var message in Messages)
+                    Send(message);
+            }
             protected override void OnClose(CloseEventArgs e) { Closed.Set(); }
         }
 
@@ -173,15 +254,22 @@
             server.Start();
             try
             {
-                string got = null;
+                var got = new System.Collections.Concurrent.ConcurrentQueue<string>();
                 var received = new ManualResetEventSlim();
                 HttpWebRevImp.Instance.SetServerUrl("ws://127.0.0.1:" + port + "/");
-                // The callback runs off the test thread, so the test waits on received before it
-                // reads got.
-                HttpWebRevImp.Instance.ConnectWs((s, e) => { got = e.Data; received.Set(); });
+                // The callback runs off the test thread, so the test waits on received, set once
+                // all messages are in, before it reads got.
+                HttpWebRevImp.Instance.ConnectWs((s, e) =>
+                {
+                    got.Enqueue(e.Data);
+                    if (got.Count == Push.Messages.Length)
+                        received.Set();
+                });
                 Assert.True(received.Wait(5000));
-                Assert.Equal("paid", got);
+                Assert.Equal(Push.Messages, got);
                 Assert.Equal("12", Push.StoreId);
+                // All messages came over one connection, without a handshake for each.
+                Assert.Equal(1, Push.Opened);
 
                 // Close ends the session from the client side, and the server sees that as
                 // OnClose.
